Item buttons in the inventory menu can end up in the wrong list. An Inventory field whose name plainly says it is armour, such as RareArmorButton, is put among the weapons just because it starts with a capital. One called rareWeaponButton is put among the armours because it does not, and a shield spelled rareshieldButton also lands with the armours. An item should go to the list its own name states, however the name is capitalised. Names that state no kind must stay in the list they go to today. Otherwise players look for an item in one list and find it in another.

The inventory menu builds one button per item by walking the public GameObject fields of Inventory whose names start with a tier and end in Button. The tier test ignores case, so both rare and Rare are accepted. What happens next is less forgiving: the expression that picks the parent looks for the exact ending ShieldButton, and if that fails it looks only at whether the first letter is lower case.

That second test is the cause. The first letter of an item field belongs to the tier word, and the tier has nothing to do with whether the item is armour or a weapon. The rule works only as long as whoever names the fields keeps lower case for armour and upper case for weapons. Nothing enforces that habit, and the comment above the loop merely records it as a consequence. Even when the name spells out the kind, the code never reads it, apart from the one exact spelling for shields.

Take RareArmorButton. It passes the tier test through Rare and it ends in Button, so it becomes an item. It does not end in ShieldButton, and R is not lower case, so today it goes to weapons. With the kind read from the name, the ending ArmorButton matches and it goes to armors. The mirror case is rareWeaponButton: today the small r sends it to armors, and afterwards its ending WeaponButton sends it to weapons.

Shields have a narrower version of the same fault. RareShieldButton and rareShieldButton are both fine now, because the ending is tested before the first letter. But rareshieldButton fails the exact comparison, falls through to the first letter and lands in armors. Since the tier prefix is already matched without regard to case, it makes sense for the kind to be matched the same way, and then this name goes to shields.

The simplest idea would be to drop the first-letter rule and demand that every item name state its kind. I don't want that. An item field may well be named after the item itself, say rareHelmButton or RareSwordButton, and for those the letter is the only clue there is. The first goes to armors and the second to weapons today, and both have to stay there. So the first letter remains as the last resort, used only when the name ends in none of the three kinds.

I also consider renaming the odd fields in Inventory instead. That would treat the symptom in one class while leaving the trap for the next field, and the field names are probably used by the Inventory code and by the lookup that ties objects to fields. Reading the name properly in the place where the list is chosen is the smaller and safer step.

The words to look for are already in the menu: its slot buttons are ShieldButton, ArmorButton and WeaponButton, and its containers use the same three words. I match the kind only directly before Button rather than anywhere in the name. A looser search could be caught by a name that mentions one kind while being another, for instance a weapon called RareShieldBreakerButton. With the ending rule that name states no kind, its capital R applies, and it stays in weapons as it does now.

The limit of this is worth stating plainly. A weapon named rareBowButton still goes to armors, because the name ends in no known kind and starts in lower case. I could add Bow and similar words, but that would mean guessing a vocabulary for items, and a short word matched without case can easily be the tail of a longer one. Three kinds for three lists is a rule someone can remember when adding a field.

The choice grows to four outcomes with a fallback, which is too much for a nested conditional inside a call, so it moves into a small helper that receives the three containers, with a second one for the ending test. The loop then makes the button and hangs the count text on it in two statements. The text is still a child of the button and still carries the field name plus Text, so an item hidden at 0 takes its count with it. The comments that describe the old capital-letter rule have to be rewritten, because they would otherwise be false.

Nothing changes for the code that builds the holder: it calls InventoryMenu with the holder alone, and that signature stays. Which fields count as items stays the same as well, since the filter on type, ending and tier is untouched, and the buttons are still made in the order the fields arrive. NoShieldButton is still added to shields after the loop. Whether Inventory holds a field today whose spelling trips the old rule still has to be checked; if it does, that button moves to its proper list.

A test should build the menu and check parents rather than call the helper, which is private. For every item field ending in ArmorButton, in any case, the parent should be ArmorContainer, and likewise WeaponContainer and ShieldContainer for the other two endings. It should also pin the fallback: an item field with none of those endings sits in ArmorContainer when its first letter is lower case and in WeaponContainer otherwise. One more check, that each item button has a child named after it plus Text, guards the rewritten loop body.

@@ -37,30 +37,37 @@
 
         /// <summary>
         /// These are the prefixes that mark an Inventory field as an item button. Matching ignores
-        /// case, so a field name starting in lower case matches too.
+        /// case, so a field name starting in lower case matches too. The tier does not say whether
+        /// the item is a shield, an armour or a weapon; ItemList reads that from the rest of the
+        /// name.
         /// </summary>
         static readonly string[] Tiers = { "Legendary", "Exquisite", "Rare", "Proper", "Common" };
 
         /// <summary>The menu holds the three slot buttons and the shield, armour and weapon lists,
-        /// each item a button with its count on it (so an item at 0 is hidden with its count); the
-        /// item, scrap and upgrade panels open in place of the menu.</summary>
+        /// each item a button with its count on it (so an item at 0 is hidden with its count) in the
+        /// list of the kind that its field name states; the item, scrap and upgrade panels open in
+        /// place of the menu.</summary>
         static void InventoryMenu(GameObject holder)
         {
             GameObject inventory = Obj("InventoryMenu", holder);
             Button("ShieldButton", inventory).With<UpdateButton>();
             Button("ArmorButton", inventory).With<UpdateButton>();
             Button("WeaponButton", inventory).With<UpdateButton>();
+            // One container for each kind of item; ItemList chooses among these three.
             GameObject shields = Obj("ShieldContainer", Obj("ShieldScroll", inventory)).With<RectTransform>();
             GameObject armors = Obj("ArmorContainer", Obj("armorScroll", inventory)).With<RectTransform>();
             GameObject weapons = Obj("WeaponContainer", Obj("WeaponScroll", inventory)).With<RectTransform>();
             // Every public GameObject field of Inventory that starts with a tier and ends in
-            // Button becomes a button, with a child Text named after the field plus Text. A name
-            // ending in ShieldButton goes to shields. Otherwise a lower-case first letter sends it
-            // to armors, and anything else goes to weapons. So a field starting "rare" lands among
-            // the armours, while one starting "Rare" lands among the weapons.
+            // Button becomes a button, with a child Text named after the field plus Text. The kind
+            // stated in the name picks the list, so "RareArmorButton" and "rareArmorButton" both
+            // land among the armours. The case of the first letter counts only for a name that
+            // states no kind.
             foreach (FieldInfo f in typeof(Inventory).GetFields().Where(f => f.FieldType == typeof(GameObject) && f.Name.EndsWith("Button")
                 && Tiers.Any(tier => f.Name.StartsWith(tier, StringComparison.OrdinalIgnoreCase))))
-                Text(f.Name + "Text", Button(f.Name, f.Name.EndsWith("ShieldButton") ? shields : char.IsLower(f.Name[0]) ? armors : weapons));
+            {
+                GameObject item = Button(f.Name, ItemList(f.Name, shields, armors, weapons));
+                Text(f.Name + "Text", item);
+            }
             // NoShieldButton is added after the tier loop, so it follows the shield items in the
             // container's child order.
             Button("NoShieldButton", shields);
@@ -84,6 +91,31 @@
             UiFor<Inventory>(inventory);
         }
 
+        /// <summary>
+        /// Picks the container for an item field. The word right before Button decides, in whatever
+        /// case it is written: Shield, Armor or Weapon. A name with none of them there, such as one
+        /// that names the item itself, falls back on its first letter.
+        /// </summary>
+        static GameObject ItemList(string field, GameObject shields, GameObject armors, GameObject weapons)
+        {
+            if (StatesKind(field, "Shield")) return shields;
+            if (StatesKind(field, "Armor")) return armors;
+            if (StatesKind(field, "Weapon")) return weapons;
+            // Only the naming habit is left to go by: lower case for armours, upper case for
+            // weapons.
+            return char.IsLower(field[0]) ? armors : weapons;
+        }
+
+        /// <summary>
+        /// Whether an item field's name ends in the given kind followed by Button. Case is ignored,
+        /// as it is for the tiers. The kind elsewhere in the name does not count, so a weapon may
+        /// mention a shield without joining the shields.
+        /// </summary>
+        static bool StatesKind(string field, string kind)
+        {
+            return field.EndsWith(kind + "Button", StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>A panel of the inventory with its texts and buttons.</summary>
         static GameObject Panel(GameObject holder, string name, params string[] parts)
         {
